When a reference plane cannot be created or named, OffsetCreateRefPlane returns a bare null, so the caller never learns which plane failed or why. A subtransaction that does not commit is not noticed at all. The sketch plane errors don't mention the normal or origin, and a face without boundary edges fails on a bare index. Make these failures explain themselves. A failed reference plane should raise an error giving its name, position and cause instead of returning null. A missing host should still give null, and successful calls should return what they do today.

The weakest point is the end of OffsetCreateRefPlane. The bare catch takes any exception from creating or naming the plane and answers with null. Revit usually has something useful to say at that moment, such as that a name is already taken or that the end points are unsuitable, and all of it is thrown away. The caller can tell that something went wrong but not which plane it was or what to correct, and a caller that forgets the null test gets a null reference error somewhere further on.

There is a quieter gap just above it. subTransaction.Commit() reports a TransactionStatus, and the present code ignores it. If the subtransaction ends as rolled back, the method still hands out refPlane as though it had worked, although the element behind it no longer belongs to the document. I want that outcome treated as a failure too, with the status in the text so it can be told apart from a naming problem.

I considered keeping the null and sending the reason somewhere on the side, but a static helper that keeps no state has no natural place to leave it, and callers would still have to remember to look. Throwing is also what CreateSketchPlane already does when a creation step yields nothing, so it fits the class better than a second convention. I use InvalidOperationException, with the first exception kept as the inner one so that its type and stack trace survive, and repeat its message in the outer text because a dialog often shows only that.

Take a plane to be called "Left" whose ends are (0, 5, 0) and (10, 5, 0), in a family where that name is already in use. Under the present lines the assignment to refPlane.Name most likely throws, the catch swallows it, and the caller receives null. Under the new lines the caller receives an exception whose message starts with: Create the reference plane "Left" with ends, then gives the two points in the format XYZ prints, and finishes with Revit's own explanation. If the name is free and the commit succeeds, the same refPlane comes back as before.

I also check the result of NewReferencePlane before it is named. Today a null there turns into a null reference error on the Name assignment, which the catch hides. Once the catch passes messages on, that error would surface as a text about object references, which helps nobody. A short sentence saying that no plane was returned is clearer, and the surrounding catch adds the name and the ends to it.

The subtransaction sits in a using block, so when naming fails the exception leaves that block first and disposal should roll the unfinished subtransaction back before my catch runs. That matters because the outer transaction belongs to the caller, and a half-made, unnamed plane must not stay in the family. I therefore add no explicit rollback. A null host remains a legitimate way to get null, which I write into the header and the doc comment so that the two meanings of null are no longer mixed.

This does change the contract for failure. Any code that tests the result for null and carries on will now see an exception instead, and whether some caller relies on that still has to be checked, particularly one that reruns creation and tolerates names that already exist. I accept the change because continuing without a plane that was asked for by name probably only moves the trouble to a later alignment or dimension.

In CreateSketchPlane the two null checks already throw, but with fixed sentences. "Create the geometry plane failed." reads the same for every call, although the normal and origin are right there as parameters. With a normal of (0, 0, 1) and an origin of (0, 0, 3), the new text keeps that opening and continues with both values. The type becomes InvalidOperationException, which anything catching Exception still catches. Exceptions that Revit throws itself from these two calls pass through as they do now.

GetNormalWithFace takes face.EdgeLoops[0][0] on the assumption that an edge exists. A closed surface may have no loop, and then the index fails with an error about a collection rather than about the face. I test both levels, because an empty first loop fails in the same way, and throw an ArgumentException for face that includes the kind of face. MassingFamilyCreator subtracts planeFaceNormal directly from this result, so returning null or a zero vector would either crash there or give a wrong direction. For a face with edges the same first edge is sampled at 0.5.

Tests need a family document. They should pin down that a duplicate name raises an exception containing that name, has an inner exception and leaves no extra plane behind; that a null host gives null; that a successful call returns a plane with the requested name; and that a planar face still yields its usual normal. The status check and the null results are hard to provoke with a real Revit, so those are better confirmed by reading.

@@ -4,7 +4,8 @@
  * already have a transaction open. CreateSketchPlane builds a geometric plane and wraps it in a
  * sketch plane. GetElements gathers every element of one class, and GetNormalWithFace samples a
  * face normal at the middle of one boundary edge. The helpers keep no state and can be called in
- * any order.
+ * any order. A failure reaches the caller as an exception that says what was being worked on;
+ * OffsetCreateRefPlane returns null only when it is given no host plane.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
         /// <param name="pView">指定视图</param>
         /// <param name="cutVec">参照平面法向矢</param>
         /// <param name="offSet">偏移参照参照平面</param>
-        /// <returns>参照平面</returns>
+        /// <returns>参照平面;host 为 null 时返回 null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 创建、命名或提交参照平面失败时抛出,原始异常见 InnerException
+        /// </exception>
         public static ReferencePlane OffsetCreateRefPlane(
             Document doc,
             ReferencePlane host,
@@ -68,17 +72,33 @@
                     refPlane = doc.FamilyCreate.NewReferencePlane(
                         bubbleEnd, freeEnd, cutVec, pView);
 
+                    if (null == refPlane)
+                    {
+                        throw new InvalidOperationException("No reference plane was returned.");
+                    }
+
                     refPlane.Name = name;
-                    subTransaction.Commit();
+                    // A subtransaction that was rolled back leaves no usable plane behind, so any
+                    // other status counts as a failure.
+                    TransactionStatus status = subTransaction.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        throw new InvalidOperationException(
+                            "The subtransaction ended with status " + status + ".");
+                    }
                     }
                 }
                 return refPlane;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception from creating or naming the plane is swallowed and shows up only
-                // as null, so callers must test the result.
-                return null;
+                // The using block has already disposed the subtransaction here. The name and the
+                // ends tell the caller which plane failed, the inner exception tells why.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Create the reference plane \"{0}\" with ends {1} and {2} failed: {3}",
+                        name, bubbleEnd, freeEnd, ex.Message),
+                    ex);
             }
         }
         #endregion
@@ -100,13 +120,17 @@
             Plane geoPlane = app.Create.NewPlane(normal, origin);
             if (null == geoPlane)
             {
-                throw new Exception("Create the geometry plane failed.");
+                throw new InvalidOperationException(string.Format(
+                    "Create the geometry plane failed: normal {0}, origin {1}.",
+                    normal, origin));
             }
 
             SketchPlane skp = factory.NewSketchPlane(geoPlane);
             if (null == skp)
             {
-                throw new Exception("Create the sketch plane failed.");
+                throw new InvalidOperationException(string.Format(
+                    "Create the sketch plane failed: normal {0}, origin {1}.",
+                    normal, origin));
             }
 
             return skp;
@@ -131,11 +155,22 @@
         /// </summary>
         /// <param name="face">面</param>
         /// <returns>法向矢</returns>
+        /// <exception cref="ArgumentException">面没有边界边时抛出</exception>
         public static XYZ GetNormalWithFace(Face face)
         {
-            // Assumes the face has at least one edge loop containing at least one edge. Only the
-            // first edge of the first loop is used.
-            Edge edg = face.EdgeLoops[0][0];
+            // Only the first edge of the first loop is used. A closed surface may have no boundary
+            // edge, and then there is no point to sample.
+            EdgeArrayArray loops = face.EdgeLoops;
+            if (loops.Size == 0 || loops[0].Size == 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The {0} has no boundary edge at which to sample its normal.",
+                        face.GetType().Name),
+                    "face");
+            }
+
+            Edge edg = loops[0][0];
             // 0.5 is the middle of the edge's normalized parameter range, so the UV point lies on
             // the face boundary halfway along that edge.
             UV pnt = edg.EvaluateOnFace(0.5, face);
